A position can be told to ignore its weights or its volumes, but the flags only sit beside the stored numbers. Anyone who reads the net or gross figure still gets the full stored value and has to remember to check the flag. A total or a bound view that forgets this counts goods that should not count.

A position should also offer, for each of its two weights and two volumes, the figure that really counts: zero while ignored, the stored value otherwise. Bound views should follow when the flag or the figure changes. Stored values must stay as they are.

The weight and volume members are all plain stored values today. Each getter returns its backing field and each setter passes straight to SetPropertyField. The comments beside the two flags say outright that setting them leaves the stored net and gross numbers alone. That is sensible for storage, because a user can switch the flag off again and find the old figures intact. It also means that the flag has no effect on anything the position hands out.

The cost falls on the readers. Whoever wants the weight that counts has to read IgnoreWeights and NetWeight and combine the two, and then do the same for the gross weight and both volumes. Nothing in these members helps with that or hints that it is needed. Code elsewhere that sums weights probably does the check by hand already, and that still has to be looked at. A data binding has a harder time, since it can point at only one property.

Take a position with NetWeight 12.5 and GrossWeight 14 whose IgnoreWeights is true. Under the present lines, reading the two weights gives 12.5 and 14, exactly as if the flag were false. With the new members, NetWeight and GrossWeight still give 12.5 and 14, while NetWeightEffective and GrossWeightEffective both give 0. When the flag goes back to false, the effective pair reads 12.5 and 14 again, because nothing was overwritten in between.

The obvious shortcut is to let the NetWeight getter itself return zero while the flag is set. I reject that. NetWeight is a StorableProperty, so a getter that hides the real number could well lead to zero being saved in place of 12.5, and the figure would be lost when the flag is cleared. It would also change what every existing reader gets, including any edit field that shows the stored weight next to the flag. Zeroing the fields in the flag's setter has the same flaw in a more direct form.

So I add four read-only properties: NetWeightEffective, GrossWeightEffective, NetVolumeEffective and GrossVolumeEffective. Each one is a single conditional on the matching flag. They carry no StorableProperty attribute, so they should add no column and leave saved data alone. They have no setter either. The code that clones a position copies members one by one, as it does with DynamicAmount, and it needs nothing new here, because the effective values follow from the flag and the stored figures.

Zero is the right answer for an ignored value, and I prefer it to a nullable result. The natural use is adding up several positions, and zero simply drops out of a sum. With null, every caller would need its own fallback, which is the kind of repeated check this is meant to spare them. A view that wants to show an empty cell can still look at the flag, which stays public and unchanged. The one thing zero cannot express is the difference between "ignored" and "weighs nothing", and the flag answers that too.

Computing on read is enough to make the values correct, but a bound view also has to hear about changes. SetPropertyField presumably announces only the property being set, so a view bound to NetWeightEffective would go stale when the flag is toggled. All six setters therefore react to a real change. A flag raises the two effective properties it governs, and a stored figure raises its own effective counterpart. I use SetPropertyField's result as the condition, so assigning an equal value triggers none of these extra notifications.

There is one slightly redundant case. If the volumes are ignored and NetVolume moves from 0.8 to 1.2, NetVolumeEffective is 0 before and after, yet the setter still raises a notification for it. Suppressing that would need a second condition in four setters, and the only gain would be one harmless re-read that returns the same 0. I keep the simple rule that a changed input announces whatever depends on it.

The two flags stay independent of each other. IgnoreWeights governs only the weights and IgnoreVolumes only the volumes, so a position with a gross weight of 14 and a gross volume of 1.2 that ignores only its volumes reports 14 and 0. Mixing up the flags is the easiest mistake to make in four near-identical properties. It is also the first thing I check when reading them back.

The setters gain nothing beyond the notifications. Setting a weight, a volume or either flag does not touch MarkedAsCalculated, and I do not introduce that here. The new members only present existing numbers in another way, and tying them to the price calculation would be a separate decision with effects that callers notice. Because the setters do not reset any state, I also see no need for a loading check. The notifications may fire while a position is being loaded, which at worst prompts a view to read the values again.

For existing callers, the stored members keep their names, types, accessors and results. The only thing they could notice is additional change notifications carrying the four new names, and a handler that filters on the names it knows will pass over them. Moving existing totals onto the effective values is deliberately left for later, since each of those places has to be checked for a flag test of its own first.

A test should set all four figures to distinct non-zero values and go through the four flag combinations, checking the effective values and also that the stored ones never move. It should then listen for notifications. Toggling IgnoreWeights must announce both effective weights and neither effective volume, changing GrossVolume must announce GrossVolumeEffective, and assigning the same value again must announce none of the four. Clearing a flag after a figure was changed under it is worth a case as well, because the effective value must then show the new figure and not the earlier one.

@@ -991,22 +991,54 @@
         {
             // Setting this flag leaves the stored NetWeight and GrossWeight unchanged.
             get => _ignoreWeights;
-            set => SetPropertyField(ref _ignoreWeights, value);
+            set
+            {
+                // The effective weights switch between the stored values and zero with this flag.
+                if (SetPropertyField(ref _ignoreWeights, value))
+                {
+                    OnPropertyChanged("NetWeightEffective");
+                    OnPropertyChanged("GrossWeightEffective");
+                }
+            }
         }
         
         [StorableProperty]
         public decimal NetWeight
         {
             get => _netWeight;
-            set => SetPropertyField(ref _netWeight, value);
-        }
+            set
+            {
+                if (SetPropertyField(ref _netWeight, value))
+                {
+                    OnPropertyChanged("NetWeightEffective");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The net weight that counts: zero while IgnoreWeights is set, otherwise NetWeight.
+        /// Computed on each read and never stored.
+        /// </summary>
+        public decimal NetWeightEffective => IgnoreWeights ? 0 : NetWeight;
         
         [StorableProperty]
         public decimal GrossWeight
         {
             get => _grossWeight;
-            set => SetPropertyField(ref _grossWeight, value);
-        }
+            set
+            {
+                if (SetPropertyField(ref _grossWeight, value))
+                {
+                    OnPropertyChanged("GrossWeightEffective");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gross weight that counts: zero while IgnoreWeights is set, otherwise GrossWeight.
+        /// Computed on each read and never stored.
+        /// </summary>
+        public decimal GrossWeightEffective => IgnoreWeights ? 0 : GrossWeight;
         #endregion
 
         #region Volumes
@@ -1015,22 +1047,54 @@
         {
             // Setting this flag leaves the stored NetVolume and GrossVolume unchanged.
             get => _ignoreVolumes;
-            set => SetPropertyField(ref _ignoreVolumes, value);
+            set
+            {
+                // The effective volumes switch between the stored values and zero with this flag.
+                if (SetPropertyField(ref _ignoreVolumes, value))
+                {
+                    OnPropertyChanged("NetVolumeEffective");
+                    OnPropertyChanged("GrossVolumeEffective");
+                }
+            }
         }
 
         [StorableProperty]
         public decimal NetVolume
         {
             get => _netVolume;
-            set => SetPropertyField(ref _netVolume, value);
-        }
+            set
+            {
+                if (SetPropertyField(ref _netVolume, value))
+                {
+                    OnPropertyChanged("NetVolumeEffective");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The net volume that counts: zero while IgnoreVolumes is set, otherwise NetVolume.
+        /// Computed on each read and never stored.
+        /// </summary>
+        public decimal NetVolumeEffective => IgnoreVolumes ? 0 : NetVolume;
 
         [StorableProperty]
         public decimal GrossVolume
         {
             get => _grossVolume;
-            set => SetPropertyField(ref _grossVolume, value);
-        }
+            set
+            {
+                if (SetPropertyField(ref _grossVolume, value))
+                {
+                    OnPropertyChanged("GrossVolumeEffective");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gross volume that counts: zero while IgnoreVolumes is set, otherwise GrossVolume.
+        /// Computed on each read and never stored.
+        /// </summary>
+        public decimal GrossVolumeEffective => IgnoreVolumes ? 0 : GrossVolume;
         #endregion
         
         #region Position Connections
